A derived table made from a select query fixes its column list at the moment it is created, yet it keeps pointing at the same query object. If the query's select list, source tables or relations change afterwards, lookups, Contains and the Columns listing still answer from the old state: new columns are missing and dropped ones are still reported. The answers should always match the query as it stands when asked. A column that is still selected must remain the same object callers already obtained, and previously serialized tables must stay loadable.

The constructor stores the query it is given in Query and then fills listColumns once through BuildColumns. From then on Columns, GetColumn and Contains all read listColumns and never look at the query again. The comment in the constructor says so openly: later changes to the select list are not reflected until a new instance is built. So the table holds a live reference to the query and a frozen picture of its columns, and the two can drift apart.

That drift is a fault and not just a limitation. Per the file's header comment, rendering emits the inner SQL, and that SQL probably comes from the same live query. A table created too early would then produce SQL that selects a column which its own Contains denies. The reverse is worse: a column taken out of the select list is still handed out by GetColumn, and the outer query would refer to something the inner one no longer returns.

Take a query whose select list is Id and Name, turned into a table t, after which Total joins the select list. Today t.Contains("Total") is false, because listColumns was filled with two names and nothing refills it. If Name is then taken out, t.Contains("Name") is still true. With the new lines, Contains first expands the present select list, notices that it differs from the recorded one, rebuilds, and answers true for Total and false for Name.

The select list is not the only thing that can move. When it is empty, or holds an ALLColumns entry, the columns come from every table in query.Tables and then from the right-hand side of every relation. A relation joined on after the table was made contributes columns that never show up. The comment in GetColumn also mentions that FuncTable creates columns on demand, so a source table can itself grow after the snapshot. Watching only query.Columns would therefore miss real cases.

I considered having callers ask for a new table after each change. That is what happens in effect now, and it is easy to forget. It also leaves them with a second table object, which may well be given its own alias. SelectQuery creates these tables in AsTable, with or without an alias, and callers naturally hold on to the result while they go on composing. The table should be right without their help.

Freezing the query instead, by copying it in the constructor, would also bring the two sides into step. But Query is a public property that exposes the object passed in, and handing back a copy would change what callers get from it. I would also have to rely on a deep copy of a select query that I have no grounds to assume exists. Bringing the columns up to the query is the smaller promise to change.

So every read goes through one method, CurrentColumns. It expands the query into an ordered list of entries, each pairing a view column with the object it came from, and compares that with the entries recorded last time. If the counts agree and each pair matches, it returns the existing listColumns untouched. Otherwise it builds a new collection and records the new entries. The constructor calls the same method, so a new table still takes its columns from the query at creation, and a bad query still fails there.

Simply calling BuildColumns on every read would be shorter, but it would hand out a new ViewColumn each time. Someone who fetched Id earlier and fetches it again would hold two different objects, where today they hold one. Code that compares columns by reference, or attaches something to one, would probably break quietly. KeepExisting prevents this: when a rebuild is needed, any entry that matches a recorded one is replaced by the recorded one, so Id stays the same object while Total is new.

Matching needs both the source reference and the name. Name alone would keep an old view column when Id is swapped for a different expression that is also called Id, and a view column probably carries more than its name. The source alone is not enough either, because a TableColumns entry expands into several view columns that share one source. I use ReferenceEquals for the source on purpose, since column classes in a query library may give equality operators a meaning of their own.

There is a small limit in the TableColumns case. The source recorded there is the entry itself, so columns appearing in or vanishing from that table are noticed through their names, but a column replaced by another of the same name inside it is not. For names, which is what Contains and lookups answer on, the result is right. The ALLColumns path and plain columns record the individual column object, so they do notice such a replacement.

The class carries Serializable, so a new field needs care. A normal field would enter the serialized form, and older data would lack it. I mark listEntries as NonSerialized, which leaves the stored shape as it is. After loading, listEntries is null while listColumns has been restored, so the first read collects the entries again, and KeepExisting falls back to the name to keep the restored column objects. Other objects loaded with the table may refer to those same columns, which is why they are worth keeping.

BuildColumns and BuildAllColumns are protected, so a subclass may call them. Both keep their signatures and return the same kinds of result in the same order, but now draw on the shared expansion. That keeps a single place where the select list is interpreted: TableColumns first, then ALLColumns, then single columns, with FROM tables ahead of relations. All names still go into the collection through AppendColumns, so whatever it does with repeated names applies to a rebuild as well.

The cost is that each lookup now walks the select list and creates short-lived view columns for the comparison. I accept that, because the names can only be learned from the view columns, and select lists are normally short. When nothing has changed, nothing is written, so reading an unchanged table does not alter its state. When something has changed, a new collection takes the place of the old one. A caller who is enumerating an earlier Columns value can finish undisturbed, though that older collection will not gain the new names.

Tests should pin down the drift from both directions. One creates the table, extends the select list, and expects Contains, the lookup and Columns to include the addition; another removes a column and expects it to be gone. A third starts from an empty select list and adds a relation afterwards. For identity, a column fetched before the change should be the same reference after it, and two reads of Columns with no change between them should return the same collection. A serialization round trip should end with working lookups.

@@ -1,7 +1,7 @@
 /*
  * Wraps a SelectQuery so it can be used as a derived table inside another query. The output column
- * list is built once in the constructor from the inner query's select list and kept in a
- * name-keyed collection that lookups and Contains read. Rendering emits the inner SQL on new
+ * list is built from the inner query's select list and kept in a name-keyed collection, which is
+ * brought up to date with the query whenever it is read. Rendering emits the inner SQL on new
  * indented lines, followed by the alias the formatter's naming assigns.
  */
 using System;
@@ -21,9 +21,9 @@
         public QueryTable(SelectQuery query) 
         {
             this.Query = query;
-            // Columns are taken from the query as it stands now; later changes to its select list
-            // are not reflected until a new instance is built, as AsNew does.
-            this.listColumns = BuildColumns(query);
+            // Columns are taken from the query as it stands now; later changes to it are picked up
+            // the next time the columns are read.
+            this.CurrentColumns();
         }
         /// <summary>
         /// Base Query
@@ -38,13 +38,13 @@
         /// <summary>
         /// Columns
         /// </summary>
-        public override System.Collections.ICollection Columns => this.listColumns;
+        public override System.Collections.ICollection Columns => this.CurrentColumns();
 
         protected override BaseColumn GetColumn(string columnName)
         {
-            // Lookup is by name in the prebuilt collection; unlike FuncTable, no column is created
+            // Lookup is by name in the current collection; unlike FuncTable, no column is created
             // on demand.
-            return this.listColumns[columnName];
+            return this.CurrentColumns()[columnName];
         }
 
         /// <summary>
@@ -54,7 +54,7 @@
         /// <returns></returns>
         public override bool Contains(string columnName)
         {
-            return this.listColumns.Exists(columnName);
+            return this.CurrentColumns().Exists(columnName);
         }
 
         /// <summary>
@@ -65,10 +65,60 @@
         {
             NamedCollection<ViewColumn> tempCols = new NamedCollection<ViewColumn>();
 
+            foreach (ColumnEntry entry in this.ExpandColumns(query))
+            {
+                this.AppendColumns(tempCols, entry.Column);
+            }
+
+            return tempCols;
+        }
+
+        /// <summary>
+        /// Columns of the query as it stands now; rebuilt only if the query has changed
+        /// </summary>
+        private NamedCollection<ViewColumn> CurrentColumns()
+        {
+            List<ColumnEntry> entries = this.ExpandColumns(this.Query);
+            if (this.listEntries != null
+                && this.listEntries.Count == entries.Count
+                && this.listEntries.Zip(entries, (a, b) => a.Matches(b)).All(same => same))
+            {
+                return this.listColumns;
+            }
+
+            entries = entries.Select(entry => this.KeepExisting(entry)).ToList();
+            NamedCollection<ViewColumn> current = new NamedCollection<ViewColumn>();
+            foreach (ColumnEntry entry in entries)
+            {
+                this.AppendColumns(current, entry.Column);
+            }
+
+            this.listColumns = current;
+            this.listEntries = entries;
+            return current;
+        }
+
+        // A column that is still selected keeps the instance callers may already hold.
+        private ColumnEntry KeepExisting(ColumnEntry entry)
+        {
+            if (this.listEntries != null)
+                return this.listEntries.Find(known => known.Matches(entry)) ?? entry;
+
+            // After deserialization the sources are not known, so the name alone decides.
+            if (this.listColumns != null && this.listColumns.Exists(entry.Column.Name))
+                return new ColumnEntry(entry.Source, this.listColumns[entry.Column.Name]);
+
+            return entry;
+        }
+
+        private List<ColumnEntry> ExpandColumns(SelectQuery query)
+        {
+            List<ColumnEntry> result = new List<ColumnEntry>();
+
             // An empty select list is handled the same way as an ALLColumns entry.
             if (query.Columns.Length == 0)
             {
-                this.AppendColumns(tempCols, this.BuildAllColumns(query));
+                result.AddRange(this.ExpandAllColumns(query));
             }
             else
             {
@@ -78,41 +128,49 @@
                     // to every source column, and anything else to a single view column.
                     if (col is TableColumns)
                     {
-                        this.AppendColumns(tempCols, (col as TableColumns).ToViewColumns(this));
+                        foreach (ViewColumn viewColumn in (col as TableColumns).ToViewColumns(this))
+                        {
+                            result.Add(new ColumnEntry(col, viewColumn));
+                        }
                     }
                     else
                     if (col is ALLColumns)
                     {
-                        this.AppendColumns(tempCols, BuildAllColumns(query));
+                        result.AddRange(this.ExpandAllColumns(query));
                     }
                     else
-                        this.AppendColumns(tempCols, col.ToViewColumn(this));
-                }
-            }
-
-            return tempCols;
+                        result.Add(new ColumnEntry(col, col.ToViewColumn(this)));
+                }
+            }
+
+            return result;
         }
 
         protected ViewColumn[] BuildAllColumns(SelectQuery query)
         {
-            List<ViewColumn> result = new List<ViewColumn>();
+            return this.ExpandAllColumns(query).Select(entry => entry.Column).ToArray();
+        }
+
+        private List<ColumnEntry> ExpandAllColumns(SelectQuery query)
+        {
+            List<ColumnEntry> result = new List<ColumnEntry>();
             // FROM tables come first, then the right-hand table of each relation, in order.
             foreach (ITable tbl in query.Tables)
             {
                 foreach (var col in tbl.Columns)
                 {
-                    result.Add((col as IColumn).ToViewColumn(this));
+                    result.Add(new ColumnEntry(col, (col as IColumn).ToViewColumn(this)));
                 }
             }
             foreach (Relation jr in query.Relations)
             {
                 foreach (var col in jr.Right.Columns)
                 {
-                    result.Add((col as IColumn).ToViewColumn(this));
-                }
-            }
-
-            return result.ToArray();
+                    result.Add(new ColumnEntry(col, (col as IColumn).ToViewColumn(this)));
+                }
+            }
+
+            return result;
         }
 
         protected void AppendColumns(NamedCollection<ViewColumn> queryColumns, params ViewColumn[] viewColumns)
@@ -149,5 +207,30 @@
         /// private members
         /// </summary>
         private NamedCollection<ViewColumn> listColumns;
+
+        // What listColumns was built from. Not serialized; collected again on the first read.
+        [NonSerialized]
+        private List<ColumnEntry> listEntries;
+
+        /// <summary>
+        /// A view column together with the object of the query it came from
+        /// </summary>
+        private sealed class ColumnEntry
+        {
+            public ColumnEntry(object source, ViewColumn column)
+            {
+                this.Source = source;
+                this.Column = column;
+            }
+
+            public object Source { get; }
+            public ViewColumn Column { get; }
+
+            public bool Matches(ColumnEntry other)
+            {
+                return ReferenceEquals(this.Source, other.Source)
+                    && string.Equals(this.Column.Name, other.Column.Name);
+            }
+        }
     }
 }
